In the macro editor the highlighted row gets lost or goes stale. Deleting a command picks no new row, so removing several in a row means clicking back into the list each time. Deleting the macro being edited picks no other macro, and switching macros leaves the command selection untouched, although it belongs to the previous macro. After deleting the selected command or macro, the entry that takes its place should be selected, or the last one if the end was deleted. Choosing a macro should select its first command. Empty lists should have no selection.

The editor has two lists, macros and the commands of the chosen macro, and the buttons act on whatever is selected in them. The code that deletes from those lists or switches macros does not look after the selection. `ExecuteDeleteCommand` calls `RemoveCommand` with the selected view model's `CmdIndex` and stops there. `ExecuteDeleteMacroCommand` calls `DeleteMacro` and stops there. The `SelectedMacro` setter clears and refills the command view models and moves the event handlers across, but neither of its branches says which command is now selected.

For command deletion the cause is the rebuild. The comment above the call says that the Remove event rebuilds the list, so the view model held as the selection no longer belongs to it afterwards. A bound list control probably reacts to the clearing by setting the selection to null, which is why the user sees no highlighted row. Without that reaction, the property would keep pointing at an object that is not in the list. Either outcome is poor, and neither is chosen by this class.

Switching macros has the same gap with a worse possible result. Suppose the second command of one macro is selected, so its `CmdIndex` is 1, and the user picks another macro. Nothing in the setter replaces that selection. If the view does not clear it, a delete then calls `RemoveCommand(1)` on the new macro, using a row the user picked in the old one. I would rather have the setter decide the selection itself than depend on how a control happens to react.

The rule I want is the usual one for lists: stay at the same position, fall back to the last row when that position is gone, and select nothing when the list is empty. `NearestRow` holds that arithmetic, and both lists use it through `SelectCommandNear` and `SelectMacroNear`. Keeping the rule in one place means commands and macros cannot drift apart in how they treat the end of the list.

Take a macro with three commands at indexes 0, 1 and 2. Deleting index 1 today removes it and names no successor. With the new lines the list has two rows, `NearestRow(1, 2)` gives 1, and the command that was third is selected. Deleting index 2 instead gives `NearestRow(2, 2)`, which is 1, the new last row. Deleting the only command gives `NearestRow(0, 0)`, which is -1, and the selection becomes null.

I considered restoring the selection inside `RefreshCommandsList`, since every rebuild goes through it. That method cannot tell why the list is being rebuilt, though. After a move the right row is where the command went, not where it was, so restoring there would briefly select the wrong command. The delete handler knows exactly which index the user acted on, so it reads the index first, removes the command, and then selects. This relies on the Remove event being raised before `RemoveCommand` returns, which the existing comment suggests and which is worth confirming.

Deleting a macro needs a little more care. The command receives the macro as a parameter, and that need not be the one being edited, so I compare it with `_selectedMacro` and leave the selection alone when they differ. Both that comparison and the position have to be taken before `DeleteMacro` runs, because a bound list may set `SelectedMacro` to null while the macro is disappearing. If the position lookup yields -1, the clamp turns it into 0, so the first macro is chosen and nothing is indexed out of range. Positions come from `Macros`, which is probably also the order on screen; a sorted view would need checking.

In the setter, a chosen macro now gets its first command selected once its view models exist and its handlers are attached. A macro without commands ends up with a null selection through the same path. The null branch sets `SelectedCmd` to null before it clears the list. Selecting the first row, rather than none, also means the delete and guide buttons for commands are usable as soon as a macro with commands is picked, including a new one that starts with an initial command.

For callers the difference is limited to selection. The system view constructs this editor with a kernel, a room ID, a platform and an editor kind, and that call is unaffected; a fresh editor still starts with no macro and no command. What gets deleted, and the conditions for deleting it, are the same as before. Anything that observes `SelectedCmd` will see it change when the macro changes, which is the intent.

A test should cover deletion of a middle, last and only command, checking both the selected instance and its `CmdIndex`. It should do the same for macros, and also delete a macro that is not selected and confirm that the current one stays. A last case should select the second command of one macro, switch to another, and assert that the selection is the new macro's first command, or null when it has none.

@@ -147,10 +147,17 @@
                     _selectedMacro.BinaryCommands.CollectionChanged += this.Commands_CollectionChanged;
                     _selectedMacro.PropertyChanged += this._macroToEdit_PropertyChanged;
 
+                    // Start on the first command; a selection from the previous macro has no
+                    // meaning in this list.
+                    this.SelectCommandNear(0);
+
 
                 }
                 else
                 {
+                    // without a macro there is no command to select
+                    this.SelectedCmd = null;
+
                     // clear the commands
                     _cmdVMs.Clear();
 
@@ -444,7 +451,20 @@
 
             // The macro is deleted only when its ID belongs to this room.
             if (macro != null && _physRoom.ContainsMacro(macro.MacroId))
+            {
+                // Both are read before the deletion, since the view may reset the selection
+                // while the macro leaves the list.
+                bool wasSelected = ReferenceEquals(macro, _selectedMacro);
+                int index = Macros.ToList().IndexOf(macro);
+
                 _physRoom.DeleteMacro(macro);
+
+                // Deleting some other macro leaves the current selection alone.
+                if (wasSelected)
+                {
+                    this.SelectMacroNear(index);
+                }
+            }
             
         }
 
@@ -520,7 +540,11 @@
             {
                 // Removes by the view model's stored index; the collection's Remove event then
                 // rebuilds the list.
-                _selectedMacro.RemoveCommand(_selectedCmd.CmdIndex);
+                int index = _selectedCmd.CmdIndex;
+                _selectedMacro.RemoveCommand(index);
+
+                // Select the command that took the deleted one's place in the rebuilt list.
+                this.SelectCommandNear(index);
             }
            
         }
@@ -715,6 +739,37 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Gets the row to select when the given row is wanted: that row if it exists, otherwise
+        /// the closest one. Returns -1 when the list is empty.
+        /// </summary>
+        private static int NearestRow(int index, int count)
+        {
+            if (count == 0)
+                return -1;
+
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Selects the command at the given row or the closest one, or nothing in an empty list.
+        /// </summary>
+        private void SelectCommandNear(int index)
+        {
+            int row = NearestRow(index, _cmdVMs.Count);
+            this.SelectedCmd = row >= 0 ? _cmdVMs[row] : null;
+        }
+
+        /// <summary>
+        /// Selects the macro at the given row or the closest one, or nothing in an empty room.
+        /// </summary>
+        private void SelectMacroNear(int index)
+        {
+            List<Macro> macros = Macros.ToList();
+            int row = NearestRow(index, macros.Count);
+            this.SelectedMacro = row >= 0 ? macros[row] : null;
+        }
+
         private void RefreshCommandsList()
         {
 
